A mailing list that inherits its repeat mode follows different rules depending on how its repeat settings are built. Built from a list key, it takes the period and the send cap from the ancestor that sets the mode. Built from a row, as the mail run does, it inherits only the mode and keeps its own period and cap, so a child of a weekly list can run as daily. Both ways should take mode, period and cap from the same list, even where an inheriting list has its own values. An empty or zero repeat count should mean no cap in both.

The need starts with two constructors of RepeatOptions that answer the same question differently. The one that takes a list key walks up ParentList, and at each step overwrites MaxRepeat, Repeat and the period from the row it has just loaded. When it stops, all three values belong to the list that really sets a mode. The one that takes a DataRow reads RepeatCount and RepeatPeriod from the list's own row once, and then loops over the Parent chain of the options replacing nothing but Repeat. Its own comment says as much: the period always comes from this row.

A concrete pair shows the effect. Say a parent has Repeat ePeriod, RepeatPeriod 1 (eWeekly) and RepeatCount 5, and a child has Repeat eInherit, RepeatPeriod 0 and RepeatCount 0. Today the key-based constructor gives the child ePeriod, eWeekly and a cap of 5. The row-based one gives ePeriod, eDaily and a cap of 99999, because the child's zero count is turned into 99999 and its zero period reads as eDaily. With the new lines both give ePeriod, eWeekly and 5.

This is not an exotic setup. The editor for list sources writes eInherit into the Repeat column, so inheriting lists are a normal product of the program. The same editor builds RepeatOptions from a key and then finds contacts, while the mail run builds MailListOptions and RepeatOptions from a row. So what the editor works out for a child list and what the run applies can disagree, and the run is the side that sends mail.

The underlying cause is that the mode is inherited as a lone value. MailListOptions keeps only mRepeat, so when the row-based constructor climbs to an ancestor there is no period or count there to pick up. A mode without its period is only half an instruction: ePeriod says that the list repeats, RepeatPeriod says how often. The three columns need to travel together.

I therefore introduce a small class, RepeatSettings, that reads Repeat, RepeatPeriod and RepeatCount from one row. MailListOptions holds one of these in place of mRepeat, and both RepeatOptions constructors read their rows through it. Because an instance is always filled from a single row, taking an ancestor's settings means taking all three values at once, and a mode from one list can no longer end up beside a period from another.

The narrower alternative is to add separate RepeatPeriod and MaxRepeat getters to MailListOptions, each with a fallback like the one HTML and Subject use. That pattern does not fit here. Those strings have null as a clear sign of absence, but RepeatPeriod 0 is a real value, eDaily, so the period cannot say by itself whether it is missing. Only the mode has an inherit marker, so the mode has to decide for the whole group. Another option is to have the row-based constructor call the key-based one, but that means going back to the database for ancestors the options already hold in memory.

The walk itself moves into a RepeatSource property on MailListOptions. It starts at the list itself and climbs Parent until it meets settings whose Repeat is not eInherit, or runs out of parents and gives null. The Repeat getter then becomes a thin reading of that: the found mode, or eInherit when nothing is found. That is the same answer the present recursive getter gives, for a list with its own mode, for a deep chain, and for a chain where nobody sets one. The setter still changes the list's own mode, now inside the held settings.

In the row-based constructor I still read the list's own row first and look at the ancestors only when that row says eInherit. A list with its own mode therefore keeps its own period and cap exactly as now. For an inheriting list I ask options.Parent for its RepeatSource, and fall back to the row's own settings when there is no parent or no ancestor sets a mode. In that last case Repeat stays eInherit when Setup is called, just as it does today after the loop breaks on a null parent. Setup keeps its signature, so how it treats that case does not change.

One visible consequence deserves saying out loud: a list at eInherit that carries a RepeatCount of its own, say 3 under a parent with 5, is capped at 3 in the run today and will be capped at 5. That follows the key-based rule, and I prefer it to letting the child's count win when it is non-zero. A mixed rule would bring back the split between the two constructors, and a list that wants its own cap can set its own mode.

The count also has a second, smaller split. The row-based constructor treats NULL or zero as 99999, while the key-based one casts the column straight to Int64. A stored 0 there yields a MaxRepeat of 0, and a NULL makes the cast throw. With the reading in one place, both get 99999 for either value. This changes what the editor receives for an uncapped list, and it is the point: zero should not mean unlimited in the run and something else in the editor.

The key-based constructor keeps its own walk through ParentList. It starts from a key rather than from loaded options, and it already has the inheritance right. It leaves early when ParentList is NULL, and I keep MaxRepeat assigned at each step so that such a return still carries the count of the last list read, now under the shared zero rule. Repeat is eInherit at that point as before. NextRun is read from the starting row before the loop and stays that way; in the row-based form it also keeps coming from the list's own row, since each list has its own next date.

There is one new demand on the data. MailListOptions now reads RepeatPeriod and RepeatCount along with Repeat, so every row it is built from must carry those columns. The mail run hands the very same row to RepeatOptions, which reads both already, so those rows are fine. The key-based MailListOptions probably loads the whole record, but that and any other place that builds one from a row are worth checking. A NULL RepeatPeriod still fails on the Byte cast, only a little sooner in the run; I don't invent a default for it, because silently picking eDaily is close to the very problem being fixed.

Compatibility is otherwise simple. The public members that callers touch, including Repeat on both classes, MaxRepeat and the two constructors, keep their names and types. RepeatSettings is public because it appears in a public property of MailListOptions, and RepeatOptions, a sibling nested class, has no access to that class's private field. An instance found through RepeatSource is shared rather than copied, but RepeatOptions only copies values out of it, so a cap that gets adjusted there never leaks back into the parent.

A test should build rows in a DataTable and pin down the pairs above: the weekly parent capped at 5 with a child at eInherit, the same with a middle list also at eInherit, and a child with its own ePeriod and daily period, which must keep its own values. It should also cover a count of NULL and of 0 giving 99999, an inheriting child whose own count of 3 gives way to the parent's 5, and a chain with no mode at all, where the Repeat getter must return eInherit. Comparing MaxRepeat from both constructors on the same stored lists is the check that guards the agreement itself.

@@ -80,12 +80,34 @@
         }
 
         /// <summary>
+        /// One list's own repeat columns, read as a unit so that the mode, the period and the cap
+        /// always come from the same list. A NULL or zero RepeatCount means no cap and is held as
+        /// 99999. Example: a weekly row with RepeatCount 0 gives eWeekly and 99999.
+        /// </summary>
+        public class RepeatSettings {
+            private const int       cNoCap = 99999;
+
+            public ERepeat Repeat { get; set; }
+            public ERepeatPeriod Period { get; set; }
+            public int MaxRepeat { get; set; }
+
+            public RepeatSettings(DataRow row)
+            {
+                this.Repeat = (ERepeat)(Int32)row["Repeat"];
+                this.Period = (ERepeatPeriod)(Byte)row["RepeatPeriod"];
+                this.MaxRepeat = row.IsNull("RepeatCount") ? cNoCap : (int)(Int64)row["RepeatCount"];
+                if (this.MaxRepeat == 0)
+                    this.MaxRepeat = cNoCap;
+            }
+        }
+
+        /// <summary>
         /// Per-list settings with inheritance. Own values live in the m-fields, and the getters
         /// fall back through Parent when a value is null. Example: a child with no Subject under a
         /// parent that has one returns the parent's Subject.
         /// </summary>
         public class MailListOptions {
-            private ERepeat         mRepeat;
+            private RepeatSettings  mRepeatSettings;
             private String          mHTML;
             private String          mSubject;
             private String          mFrom;
@@ -98,15 +120,9 @@
                 {
                     // eInherit is resolved up the Parent chain; if no ancestor sets a mode, the
                     // result is still eInherit.
-                    if (this.mRepeat==ERepeat.eInherit) {
-                        if (this.Parent == null)
-                            return ERepeat.eInherit;
-                        else
-                            return this.Parent.Repeat;
-                    }
-                    return this.mRepeat;
-                }
-                set { this.mRepeat = value; }
+                    return this.RepeatSource?.Repeat ?? ERepeat.eInherit;
+                }
+                set { this.mRepeatSettings.Repeat = value; }
             } 
             public String HTML { 
                 get 
@@ -128,6 +144,20 @@
                     return this.mFrom ?? this.Parent?.From;
                 }
                 set { this.mFrom = value; }
+            }
+            /// <summary>
+            /// The settings of the nearest list, from this one up through Parent, that sets its own
+            /// repeat mode; null when no list in the chain does.
+            /// </summary>
+            public RepeatSettings RepeatSource {
+                get
+                {
+                    MailListOptions cur = this;
+                    while (cur != null && cur.mRepeatSettings.Repeat == ERepeat.eInherit)
+                        cur = cur.Parent;
+
+                    return cur?.mRepeatSettings;
+                }
             }
             /// <summary>
             /// Body is not read from the row and has no fallback; it stays null unless the caller
@@ -166,7 +196,7 @@
                 if (!row.IsNull("LastRun"))
                     this.LastRun = (DateTime)row["LastRun"];
 
-                this.Repeat = (ERepeat)(Int32)row["Repeat"];
+                this.mRepeatSettings = new RepeatSettings(row);
                 this.HTML = row["HTML"] as String;
                 if (this.mHTML != null && this.mHTML.Length == 0)
                     this.mHTML = null;
@@ -211,9 +241,9 @@
                 DataRow row = table.Rows[0];
 
                 DateTime? nextRun = row.IsNull("NextRun") ? null : (DateTime?)row["NextRun"];
-                this.MaxRepeat = (int)(Int64)row["RepeatCount"];
-                this.Repeat = (ERepeat)(Int32)row["Repeat"];
-                ERepeatPeriod period = (ERepeatPeriod)(Byte)row["RepeatPeriod"];
+                RepeatSettings settings = new RepeatSettings(row);
+                this.MaxRepeat = settings.MaxRepeat;
+                this.Repeat = settings.Repeat;
 
                 while (this.Repeat == ERepeat.eInherit)
                 {
@@ -227,39 +257,34 @@
                         return;
 
                     row = table.Rows[0];
-                    this.MaxRepeat = (int)(Int64)row["RepeatCount"];
-                    this.Repeat = (ERepeat)(Int32)row["Repeat"];
-                    period = (ERepeatPeriod)(Byte)row["RepeatPeriod"];
+                    settings = new RepeatSettings(row);
+                    this.MaxRepeat = settings.MaxRepeat;
+                    this.Repeat = settings.Repeat;
                 }
                 q.Close();
 
-                this.Setup(period, nextRun);
+                this.Setup(settings.Period, nextRun);
             }
             
             /// <summary>
-            /// The row-based form DoMailList uses. A NULL or zero RepeatCount becomes 99999. Repeat
-            /// is inherited through the options' Parent chain, but the period always comes from
-            /// this row.
+            /// The row-based form DoMailList uses. A list that sets its own mode uses its own
+            /// period and cap. A list left at eInherit takes mode, period and cap together from the
+            /// nearest ancestor in the options' Parent chain that sets a mode, and its own
+            /// RepeatPeriod and RepeatCount are ignored. NextRun always comes from this row.
+            /// Example: an inheriting row under a weekly parent capped at 5 is weekly, capped at 5.
             /// </summary>
             public RepeatOptions(DataRow row, MailListOptions options)
             {
-                this.MaxRepeat = row.IsNull("RepeatCount") ? 99999 : (int)(Int64)row["RepeatCount"];
-                if (this.MaxRepeat == 0)
-                    this.MaxRepeat = 99999;
-                this.Repeat = (ERepeat)(Int32)row["Repeat"];
-                ERepeatPeriod period = (ERepeatPeriod)(Byte)row["RepeatPeriod"];
-                MailListOptions cur = options.Parent;
-                while (this.Repeat == ERepeat.eInherit)
-                {
-                    if (cur == null)
-                        break;
-                    this.Repeat = cur.Repeat;
-                    cur = cur.Parent;
-                }
+                RepeatSettings settings = new RepeatSettings(row);
+                // With no ancestor that sets a mode, the row's own eInherit stays and Setup throws.
+                if (settings.Repeat == ERepeat.eInherit)
+                    settings = options.Parent?.RepeatSource ?? settings;
+                this.MaxRepeat = settings.MaxRepeat;
+                this.Repeat = settings.Repeat;
 
                 DateTime? nextRun = row.IsNull("NextRun") ? null : (DateTime?)row["NextRun"];
 
-                this.Setup(period, nextRun);
+                this.Setup(settings.Period, nextRun);
             }
 
             /// <summary>
